The help window can only be paged and closed by clicking its buttons, which is awkward for anyone reading four pages in a row or working without a mouse. Left and Page Up should go back a page, Right and Page Down should go forward, wrapping as the buttons do, and Escape should close the window. Key combinations with modifiers should stay unaffected.

The help window is a small picture viewer: four background images, back and next buttons, and wrapping at either end. Each way through it is a click handler. The navigation handlers move the shared stepNow counter, toggle the two navigatetxt elements and load strUri[stepNow - 1] into the brush, and btnClose_Click calls Close. Nothing ties the usual viewer keys to those actions, so someone on the first page who presses Right gets no new page. At best WPF's own directional navigation moves focus between controls.

I override OnKeyDown on the window rather than attach a handler in markup, because the override keeps the whole behaviour in this class and works wherever focus sits inside the window, as the event bubbles up to it. For paging I call btnBack_Click and btnNext_Click directly. They already own the counter, the wrap and the text visibility, and a second copy of that logic for the keyboard could drift away from the buttons. KeyEventArgs derives from RoutedEventArgs, so the event argument passes straight through.

Take the first page, with stepNow at 1. Pressing Right today leaves stepNow at 1 and the first image in place. With the override it runs the next handler, so stepNow becomes 2 and strUri[1] is shown. Pressing Left on that same first page goes through the back handler and wraps to page 4, which is strUri[3], just as a click on the back button does. Escape goes to Close, the same call the close button makes.

Two guards matter. If something inside the window has already handled the key, I leave it alone. If any modifier is held, I return as well, so Ctrl+Right or Shift+Page Down never turns a page. For the keys I do act on, I set Handled, otherwise WPF would go on to shift focus after an arrow press and the reader would get a page turn and a focus jump together. The cost is that Left and Right no longer move focus between the buttons; Tab is not touched and still does. Holding a key down keeps turning pages, as repeated presses would, which seems fine for a viewer that wraps.

The main window creates this dialog with the parameterless constructor, and that stays as it is. The description at the top of the file says paging happens with the buttons, so it needs to mention the keys too. A test should pin down that Right from page 1 gives page 2, that Left from page 1 gives page 4, that Page Up and Page Down match the arrows, that Ctrl+Right changes nothing, and that Escape closes the window. It is also worth checking by hand that the arrows page correctly while one of the buttons has focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a draggable help window that pages through four background images with back and next
- * buttons, wrapping around at either end. The constructor fills strUri by UI culture and shows the
+ * buttons or the Left, Right, Page Up and Page Down keys, wrapping around at either end. Escape
+ * closes it. The constructor fills strUri by UI culture and shows the
  * first image. Both navigation handlers update the shared stepNow counter and toggle the two
  * navigatetxt elements. They then load strUri[stepNow - 1] into the reused ImageBrush on the grid.
  * A hyperlink handler starts a process for the clicked link.
@@ -141,6 +142,39 @@
             grdGuide.Background = brush;
         }
 
+        /// <summary>
+        /// Left or Page Up goes back, Right or Page Down goes forward and Escape closes the window.
+        /// Combinations with modifier keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled keeps WPF from also moving the focus between the buttons.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    btnBack_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    btnNext_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
            this.Close();
